GroupManagerScript carries the same group transition code twice. The score-driven advance in Update and the event-driven advance in InformOfEventComplete each repeat the same steps in full: raise the index, enable the next group, deactivate the old one, activate the new one and place both on screen. The GroupControllerScript and TrophyStats lookups are also repeated in many methods.

This makes any change to how a level hands over easy to apply to one path and miss in the other. The file should keep one definition of each transition step.

Behaviour must not change: same order of calls, same positions, same trophy names.

The manager moves between level groups in two places. Update advances as soon as the score passes the active group's entry in m_iLevelAdvanceValues, unless the active level is named "event". InformOfEventComplete advances once an event level's pathed objects are gone. Both bodies perform the same sequence in the same order. They raise m_iActiveGroup, call SetActiveRecursively(true) on the new group, and call DeactivateGroup on the group at m_iActiveGroup-1. They call ActivateGroup on the new group with _mySpriteManager and m_fFallSpeed. They then park the old group at y = index * 0.05 and put the new group at y 0.5. After that, Update starts runScreenage at once. InformOfEventComplete first saves a perfect-level trophy when the new index is 8 or 9, then starts runScreenage.

The two copies differ only in indentation and comments, so they will drift. If the parking height or the activation order changes in one of them, groups reached through an event would behave differently from groups reached through score, and nothing would show it. That is the main weakness I want to remove.

The second kind of repetition is the component lookup. The cast of m_gos_GroupTypes[index].GetComponent("GroupControllerScript") to GroupControllerScript appears in ExternalSetAndUpdateFallSpeed, SpawnSpecificLevelsForMagnetPU, three times in ResetToStoredFallSpeedAndUpdate, and in StartGame. It appears in the DEBUG branch and the threshold check of Update, in both advance bodies, twice in ResetAllGameComponents and in GameOver. The TrophyStats find-then-cast pair appears twice in InformOfEventComplete and once in GameOver.

My plan is one private helper that returns the group controller for an index, and one that returns the trophy tracker. A small helper starts the SavePerfectLevel coroutine for a level name. A private AdvanceToNextGroup holds the shared transition. Both advance sites then reduce to a call to AdvanceToNextGroup. Update follows it with StartCoroutine(runScreenage()). InformOfEventComplete follows it with its trophy checks and then StartCoroutine(runScreenage()).

I keep runScreenage out of the shared helper on purpose. InformOfEventComplete starts the SavePerfectLevel coroutine before runScreenage. runScreenage's first step, the level-end coroutine, runs synchronously up to its first yield. If the helper started runScreenage, the trophy save would move behind it. Leaving runScreenage with the callers keeps the existing order exactly.

Another option the code suggests is to have InformOfEventComplete fold its trophy saving into the shared step behind a flag. That would bring back a branch that only one caller needs. It would also blur a difference the comments state outright: only the event path saves "Burning River" and "Gated Community". Keeping the trophy checks in InformOfEventComplete preserves that.

The helpers are private and non-virtual. Every public method keeps its name, signature and effect. StinkyEnemyHitHandler still reaches ScoreController, MasterEventHandlerScript still calls AddToPathedObjList, and the preloader, countdown and how-to scripts still call the same entry points. The strings "event", "TrophyStats", "TrophyTrackerScript", "GroupControllerScript" and the two trophy level names stay character for character. The trophy names are probably used as save keys by TrophyTrackerScript, so they must not move even by a space.

ResetToStoredFallSpeedAndUpdate needs care. It updates the previous group when m_iActiveGroup>0, then the current group. It updates the next group only when m_iActiveGroup<9, and only if that lookup returned non-null. With Unity's overloaded equality, that null test also skips a destroyed component. I keep the variables, the null test and the order. Only the three lookup expressions become helper calls, so the hard-coded bound of 9 and the tolerance for a missing next controller stay as they are.

ResetAllGameComponents keeps its shape. The replay loop calls ResetForReplay on every index through the helper. After m_iActiveGroup is set to 0 and m_fFallSpeed to 1, group 0 is activated through the helper with the same arguments. GameOver saves collect values through the trophy helper and stops the active group through the group helper. The hell3 background handling, the music and the player calls around it stay the same.

Here is a worked example. Say the score passes the threshold while group 2 is active and its level is not "event". Today Update raises the index to 3 and enables group 3. It deactivates group 2 and activates group 3 at the current fall speed. It sets group 2's y to 3 * 0.05 = 0.15 and group 3's y to 0.5, then starts runScreenage. After the change, AdvanceToNextGroup produces exactly those calls and positions, and Update then starts runScreenage.

A second example covers the event path. An event completes while group 7 is active. Today InformOfEventComplete clears the waiting flag and moves to index 8 with the same enable, deactivate, activate and park steps. Group 7 goes to y 0.4 and group 8 to y 0.5. It starts SavePerfectLevel("Burning River") on the tracker and then runScreenage. After the change, the flag is cleared first, AdvanceToNextGroup performs the transition, the trophy helper saves "Burning River" for index 8, and runScreenage follows.

Failure cases stay the same. If the advance runs past the end of m_gos_GroupTypes, the index is still raised before the array access, so the same IndexOutOfRangeException surfaces with m_iActiveGroup already incremented. A missing TrophyStats object still fails when GetComponent is called on it, as it does now. The DEBUG_FORCE_SPEED_CHANGE branch still clears the flag before pushing m_fFallSpeed to the active group.

The comments attached to the moved code go with it. The note that the index is raised first, so that m_iActiveGroup-1 names the group being left, moves into AdvanceToNextGroup, as does the worked example of the parking height. The comment on the trophy save still holds: only this event path saves those trophies, and the direct advance in Update does not. The comment on ResetAllGameComponents about restarting group 0 without disabling later groups also remains accurate.

A test should drive both advance paths from the same starting index and compare the results. It should check active states, that DeactivateGroup and ActivateGroup were called and with which fall speed, and the y positions of both groups. It should also pin down that crossing into index 8 or 9 saves the trophy only on the event path, and that the trophy coroutine starts before runScreenage. A last check: ResetToStoredFallSpeedAndUpdate should still skip a next group that has no controller, and should still not look past index 9.

@@ -368,8 +368,7 @@
 		m_fFallSpeed = newSpeed;
 		// Only the active group is told; ResetToStoredFallSpeedAndUpdate also updates its
 		// neighbours.
-		GroupControllerScript groupScpt = (GroupControllerScript)m_gos_GroupTypes[m_iActiveGroup].GetComponent("GroupControllerScript");
-		groupScpt.UpdateFallSpeed(m_fFallSpeed);
+		GetGroupController(m_iActiveGroup).UpdateFallSpeed(m_fFallSpeed);
 	}
 
 	////////////////////////////////////////////////
@@ -379,8 +378,7 @@
 	////////////////////////////////////////////////
 	public virtual void  SpawnSpecificLevelsForMagnetPU ( bool shouldSpawn  )
 	{
-		GroupControllerScript groupScpt = (GroupControllerScript)m_gos_GroupTypes[m_iActiveGroup].GetComponent("GroupControllerScript");
-		groupScpt.SpawnMagnetSpecificLevels( shouldSpawn );
+		GetGroupController(m_iActiveGroup).SpawnMagnetSpecificLevels( shouldSpawn );
 	}
 
 	public virtual void  SetGroundPoundActive ( bool isActive  )
@@ -413,15 +411,14 @@
 			//change previous visble level
 			if (m_iActiveGroup>0)
 			{
-				GroupControllerScript  prevgroupScpt = (GroupControllerScript) m_gos_GroupTypes[m_iActiveGroup-1].GetComponent("GroupControllerScript");
-				prevgroupScpt.UpdateFallSpeed(m_fFallSpeed);
+				GetGroupController(m_iActiveGroup-1).UpdateFallSpeed(m_fFallSpeed);
 			}
 			
 			//change current visble level
-			GroupControllerScript  groupScpt = (GroupControllerScript) m_gos_GroupTypes[m_iActiveGroup].GetComponent("GroupControllerScript");
+			GroupControllerScript  groupScpt = GetGroupController(m_iActiveGroup);
 			GroupControllerScript  groupScpt2 = null;
 			if (m_iActiveGroup<9)
-				groupScpt2 = (GroupControllerScript) m_gos_GroupTypes[m_iActiveGroup+1].GetComponent("GroupControllerScript");
+				groupScpt2 = GetGroupController(m_iActiveGroup+1);
 			groupScpt.UpdateFallSpeed(m_fFallSpeed);
 			if (groupScpt2 != null)
 				groupScpt2.UpdateFallSpeed(m_fFallSpeed);
@@ -437,8 +434,7 @@
 		m_StartGamePreviousTime = 0;
 		
 		// Only groups after the active one are disabled; earlier groups are left as they are.
-		GroupControllerScript  groupScpt = (GroupControllerScript) m_gos_GroupTypes[m_iActiveGroup].GetComponent("GroupControllerScript");
-		groupScpt.ActivateGroup(_mySpriteManager, m_fFallSpeed);
+		GetGroupController(m_iActiveGroup).ActivateGroup(_mySpriteManager, m_fFallSpeed);
 
 	    for (int i = m_iActiveGroup + 1; i < m_gos_GroupTypes.Length; i++)
     		m_gos_GroupTypes[i].SetActiveRecursively(false);
@@ -482,8 +478,7 @@
 			if (DEBUG_FORCE_SPEED_CHANGE)// temp add
 			{
 				DEBUG_FORCE_SPEED_CHANGE = false;
-				GroupControllerScript  groupScpt = (GroupControllerScript) m_gos_GroupTypes[m_iActiveGroup].GetComponent("GroupControllerScript");
-				groupScpt.UpdateFallSpeed(m_fFallSpeed);
+				GetGroupController(m_iActiveGroup).UpdateFallSpeed(m_fFallSpeed);
 			}
 			
 			// The score is read from m_go_Points on every running frame.
@@ -494,7 +489,7 @@
 			/////////////////////////////////////////////
 			if (scorecontroller.GetScore() > m_iLevelAdvanceValues[m_iActiveGroup])
 			{
-				GroupControllerScript  groupScpt = (GroupControllerScript) m_gos_GroupTypes[m_iActiveGroup].GetComponent("GroupControllerScript");
+				GroupControllerScript  groupScpt = GetGroupController(m_iActiveGroup);
 
 				// An event level does not advance at once. Its group is told to wait and to report
 				// path completion, and the advance happens in InformOfEventComplete once the list
@@ -507,36 +502,8 @@
 				}
 				else
 				{
-					// The index is raised first, so m_iActiveGroup-1 below refers to the group
-					// being left.
-					++m_iActiveGroup;
-	
-					// activate the next group
-					m_gos_GroupTypes[m_iActiveGroup].SetActiveRecursively(true);
-	
-					// deactivate the prev group
-					GroupControllerScript  groupScpt1 = (GroupControllerScript) m_gos_GroupTypes[m_iActiveGroup-1].GetComponent("GroupControllerScript");
-					groupScpt1.DeactivateGroup();
-	
-					// activate next groups level :: start moving
-					GroupControllerScript  groupScpt2 = (GroupControllerScript) m_gos_GroupTypes[m_iActiveGroup].GetComponent("GroupControllerScript");
-					groupScpt2.ActivateGroup(_mySpriteManager, m_fFallSpeed);
-	
-						
-						// The previous group is parked at y = index * 0.05, so at new index 3 it
-						// sits at 0.15; the new group is placed at 0.5.
-						float ylerpval = 0 - m_iActiveGroup * 0.05f;
-						ylerpval *= -1;
-
-						Vector3 prevPos = m_gos_GroupTypes[m_iActiveGroup-1].transform.position;
-						prevPos.y = ylerpval; // slide prev screenage in
-						m_gos_GroupTypes[m_iActiveGroup-1].transform.position = prevPos;
-
-						Vector3 curPos = m_gos_GroupTypes[m_iActiveGroup].transform.position;
-						curPos.y = 0.5f; // slide new screenage in
-						m_gos_GroupTypes[m_iActiveGroup].transform.position = curPos;
-	
-						StartCoroutine( runScreenage());
+					AdvanceToNextGroup();
+					StartCoroutine( runScreenage());
 				}
 			}
 		}
@@ -571,46 +538,75 @@
 		m_bIsWaitingForEventCompleteCallback = false;
 		
 		{
-				++m_iActiveGroup;
-				
-				// activate the next group
-				m_gos_GroupTypes[m_iActiveGroup].SetActiveRecursively(true);
-				
-				// deactivate the prev group
-				GroupControllerScript  groupScpt1 = (GroupControllerScript) m_gos_GroupTypes[m_iActiveGroup-1].GetComponent("GroupControllerScript");
-				groupScpt1.DeactivateGroup();
-				
-				// activate next groups level :: start moving
-				GroupControllerScript  groupScpt2 = (GroupControllerScript) m_gos_GroupTypes[m_iActiveGroup].GetComponent("GroupControllerScript");
-				groupScpt2.ActivateGroup(_mySpriteManager, m_fFallSpeed);
-				
-				float ylerpval = 0 - m_iActiveGroup * 0.05f;
-				ylerpval *= -1;
-
-				Vector3 prevPos = m_gos_GroupTypes[m_iActiveGroup-1].transform.position;
-				prevPos.y = ylerpval; // slide prev screenage in
-				m_gos_GroupTypes[m_iActiveGroup-1].transform.position = prevPos;
-
-				Vector3 curPos = m_gos_GroupTypes[m_iActiveGroup].transform.position;
-				curPos.y = 0.5f; // slide new screenage in
-				m_gos_GroupTypes[m_iActiveGroup].transform.position = curPos;
+				AdvanceToNextGroup();
 				
 				// The perfect-level trophies are saved only when index 8 or 9 is reached through
 				// this event path; the direct advance in Update does not save them.
 				if (m_iActiveGroup == 8)
-				{
-					GameObject trophyTrackGameObj = GameObject.Find("TrophyStats");
-					TrophyTrackerScript trophyTrackScpt = (TrophyTrackerScript)trophyTrackGameObj.GetComponent("TrophyTrackerScript");
-					trophyTrackScpt.StartCoroutine(trophyTrackScpt.SavePerfectLevel("Burning River"));
-				}
+					SavePerfectLevelTrophy("Burning River");
 				if (m_iActiveGroup == 9)
-				{
-					GameObject trophyTrackGameObj = GameObject.Find("TrophyStats");
-					TrophyTrackerScript trophyTrackScpt = (TrophyTrackerScript)trophyTrackGameObj.GetComponent("TrophyTrackerScript");
-					trophyTrackScpt.StartCoroutine(trophyTrackScpt.SavePerfectLevel("Gated Community"));
-				}
+					SavePerfectLevelTrophy("Gated Community");
 				StartCoroutine( runScreenage());
 		}
+	}
+
+	////////////////////////////////////////////////
+	// moves play from the active group to the next
+	// one; shared by the score advance in Update
+	// and the event advance in InformOfEventComplete
+	////////////////////////////////////////////////
+	private void  AdvanceToNextGroup ()
+	{
+		// The index is raised first, so m_iActiveGroup-1 below refers to the group being left.
+		++m_iActiveGroup;
+
+		// activate the next group
+		m_gos_GroupTypes[m_iActiveGroup].SetActiveRecursively(true);
+
+		// deactivate the prev group
+		GetGroupController(m_iActiveGroup-1).DeactivateGroup();
+
+		// activate next groups level :: start moving
+		GetGroupController(m_iActiveGroup).ActivateGroup(_mySpriteManager, m_fFallSpeed);
+
+		// The previous group is parked at y = index * 0.05, so at new index 3 it sits at 0.15;
+		// the new group is placed at 0.5.
+		float ylerpval = 0 - m_iActiveGroup * 0.05f;
+		ylerpval *= -1;
+
+		Vector3 prevPos = m_gos_GroupTypes[m_iActiveGroup-1].transform.position;
+		prevPos.y = ylerpval; // slide prev screenage in
+		m_gos_GroupTypes[m_iActiveGroup-1].transform.position = prevPos;
+
+		Vector3 curPos = m_gos_GroupTypes[m_iActiveGroup].transform.position;
+		curPos.y = 0.5f; // slide new screenage in
+		m_gos_GroupTypes[m_iActiveGroup].transform.position = curPos;
+	}
+
+	////////////////////////////////////////////////
+	// group controller of the group at index
+	////////////////////////////////////////////////
+	private GroupControllerScript  GetGroupController ( int index )
+	{
+		return (GroupControllerScript)m_gos_GroupTypes[index].GetComponent("GroupControllerScript");
+	}
+
+	////////////////////////////////////////////////
+	// trophy tracker found by name in the scene
+	////////////////////////////////////////////////
+	private TrophyTrackerScript  GetTrophyTracker ()
+	{
+		GameObject trophyTrackGameObj = GameObject.Find("TrophyStats");
+		return (TrophyTrackerScript)trophyTrackGameObj.GetComponent("TrophyTrackerScript");
+	}
+
+	////////////////////////////////////////////////
+	// starts saving the perfect-level trophy
+	////////////////////////////////////////////////
+	private void  SavePerfectLevelTrophy ( string levelName )
+	{
+		TrophyTrackerScript trophyTrackScpt = GetTrophyTracker();
+		trophyTrackScpt.StartCoroutine(trophyTrackScpt.SavePerfectLevel(levelName));
 	}
 	
 	////////////////////////////////////////////////
@@ -641,8 +637,7 @@
         // clean state below.
         for (var i=0 ; i < m_gos_GroupTypes.Length; ++i)
         {
-            GroupControllerScript  groupScpt = (GroupControllerScript) m_gos_GroupTypes[i].GetComponent("GroupControllerScript");
-            groupScpt.ResetForReplay();
+            GetGroupController(i).ResetForReplay();
         }
 			m_iActiveGroup = 0;
 	
@@ -667,8 +662,7 @@
 		m_fFallSpeed = 1;
 		// Group 0 is restarted at speed 1. Unlike StartGame, this does not disable later groups
 		// and does not touch m_bGameStarted.
-		GroupControllerScript  groupScpt2 = (GroupControllerScript) m_gos_GroupTypes[m_iActiveGroup].GetComponent("GroupControllerScript");
-		groupScpt2.ActivateGroup(_mySpriteManager, m_fFallSpeed);
+		GetGroupController(m_iActiveGroup).ActivateGroup(_mySpriteManager, m_fFallSpeed);
 	
 		// reset active vars
 		m_NumConsecutiveCollections = 0;
@@ -695,9 +689,7 @@
     	}
 
 		// Save current trophy data
-		GameObject trophyTrackGameObj = GameObject.Find("TrophyStats");
-		TrophyTrackerScript trophyTrackScpt = (TrophyTrackerScript)trophyTrackGameObj.GetComponent("TrophyTrackerScript");
-		trophyTrackScpt.SaveCollectVals();
+		GetTrophyTracker().SaveCollectVals();
 
 		if (m_iActiveGroup == 9)
 		{
@@ -711,8 +703,7 @@
 
 		// The group and the player are stopped before m_bUpdateZForGameOver1 is set; the next
 		// Update then starts the tween chain.
-		GroupControllerScript  groupScpt = (GroupControllerScript) m_gos_GroupTypes[m_iActiveGroup].GetComponent("GroupControllerScript");
-		groupScpt.GameOver();
+		GetGroupController(m_iActiveGroup).GameOver();
 		
 		// remove physics
 		StinkyEnemyHitHandler  stinkyScpt = (StinkyEnemyHitHandler)Stinky.GetComponent("StinkyEnemyHitHandler");
